The in-out, out-in and cubic curves in EaseKind put no bound on the time they are given. A tween whose last frame lands past its duration can therefore be pushed off its target: easeInCubic climbs beyond the end value, and a time before zero takes it below the start.

These curves should give exactly start for any time up to zero, and exactly start + change from the duration onwards. Results between the two ends, and the end value for a zero or negative duration, must stay as they are. The curves that only forward to Easing are out of scope.

The clearest case is easeInCubic. It divides time by duration and cubes the quotient, and its own comment admits that the time is not clamped and that a late time goes beyond start + change. The only guard in front of that is the check for a duration of zero or less. Frame steps rarely land on the duration exactly, so a time slightly past the end is an ordinary input for an easing curve and not misuse.

With numbers, take start 0, change 1 and duration 0.75, which are the settings OlympicVillageUIWindow uses for its progress bar tween. A time of 0.9 gives a quotient of 1.2, and the present line returns about 1.728, well past a full bar. A time of -0.375 gives a quotient of -0.5 and returns -0.125. After the change the first call returns 1 and the second returns 0. Whether FloatTween limits the time before it calls the curve still has to be checked, but a curve that behaves at its own ends does not depend on that.

EaseInOut has the same gap in a less obvious form. It only checks the duration, then picks a half by comparing time with half. With start 0, change 10 and duration 2, a time of 2.5 reaches the second half as EaseOut(1.5, 5, 5, 1), a time one and a half times as long as the half itself. If Easing.EaseOut is the plain quadratic, which is probable, the curve has already turned back by then and yields 8.75, so a value that had arrived at 10 slips away from it again. With the change the call returns 10.

The front end is just as odd. A time of -0.5 with the same arguments goes to EaseIn(-0.5, 0, 5, 1), and by the arithmetic in the trace comment that is 5 * 0.25 = 1.25, the same as at time +0.5, because squaring loses the sign. The value would shrink towards the start and then grow again. The new result there is 0. Again this assumes that Easing does not bound the time itself; if it does, the new check merely agrees with it.

EaseOutIn opens with the same duration check and the same split at half, so it gets the same treatment. EaseInOutQuad simply returns EaseInOut, so it picks up the behaviour without being touched. That matters for BaseBootManager, which passes EaseInOutQuad to its move tweens in both directions, and for clearFOWAction, which runs EaseInOut from 1 down to 0.

I want one rule for all three curves, so I put it in a private helper, TryGetHeldValue, which reports whether the time lies outside the run and, if so, which value the curve holds. The obvious alternative is to clamp time and let the formulas carry on. That is fine for the cubic, but for the split curves the end value would still be assembled from start + change / 2 plus another change / 2, and rounding could leave it a last digit away from start + change. Returning the end value directly makes the finish exact, which is what code comparing against a target wants. It also means that a time exactly equal to the duration may differ from today in that last digit, and I accept that as part of the request.

The order of the checks inside the helper matters. Today a duration of zero or less gives start + change whatever the time is, including a negative time. The helper therefore tests the duration together with the late time first, and only then looks for a time at or below zero. If the early check came first, a call with time -1 and duration 0 would switch from the end value to the start value, and nobody is asking for that. Since the helper covers the duration case, the separate guards in the three curves become redundant and it takes their place.

Inside the run nothing moves. For a time strictly between zero and the duration the helper returns false and the existing arithmetic runs on the same arguments: easeInCubic at time 0.5 with change 8 and duration 1 still gives 1. A time that is not a number fails every comparison and falls through to the formula, just as it passes the present guard. The out variable is declared on its own line, so no newer language syntax is needed.

I leave the curves that forward to Easing alone. Their behaviour outside the run is decided there, and if it needs changing, that is the place to do it for every user of Easing. The file header and the class summary should say which curves carry the promise, so that no one assumes it of all of them. The comment in easeInCubic about going beyond the end becomes false and has to be rewritten, keeping its worked example.

A test should pin down, for each of the three curves and for EaseInOutQuad, a time below zero, zero itself, the duration, and a time past it, expecting exactly start or exactly start + change. It should use a falling range such as 1 to 0 as well as a rising one, because a bound placed on the value instead of the time would be easy to get wrong there. It should also keep a negative time with a zero duration returning the end value, and check one point inside each half, such as 5 at the midpoint of EaseInOut from 0 to 10.

@@ -2,12 +2,17 @@
  * Collects easing curves that share the (time, start, change, duration) signature; most forward to
  * Easing, while the in-out and out-in curves are built here from two half-length quadratic halves.
  * Each curve returns the end value start + change when duration is zero or negative.
+ * The in-out, out-in and cubic curves also hold their ends: they give start for any time up to zero
+ * and start + change for any time from the duration onwards. The forwarding curves leave times
+ * outside the run to Easing.
  */
 namespace Application
 {
     /// <summary>
     /// Easing curves (EasingFunction signature). EaseIn/EaseOut/EaseInOut/EaseOutIn are the quadratic family
     /// ("EaseQuadratic.*" in action data).
+    /// EaseInOut, EaseInOutQuad, EaseOutIn and easeInCubic may be called with a time before zero or past
+    /// the duration; they then return exactly the start or the end value.
     /// </summary>
     public static class EaseKind
     {
@@ -33,9 +38,12 @@
 
         public static float EaseInOut(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            // Without this a late time would run past the end of the second half, and an early one
+            // would enter the first half with a negative time.
+            float held;
+            if (TryGetHeldValue(time, start, change, duration, out held))
             {
-                return start + change;
+                return held;
             }
             // Each half covers half the duration and half the change, so the halves meet at start
             // + change / 2; e.g. start 0, change 10, duration 2 gives 5 at time 1.
@@ -45,6 +53,7 @@
                 // Trace: time 0.5 of duration 2 gives EaseIn(0.5, 0, 5, 1) = 5 * 0.25 = 1.25.
                 return EaseIn(time, start, change / 2f, half);
             }
+            // The time is below the duration here, so time - half stays within the second half.
             return EaseOut(time - half, start + change / 2f, change / 2f, half);
         }
 
@@ -55,9 +64,11 @@
 
         public static float EaseOutIn(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            // Both halves expect a time within the run, as in EaseInOut.
+            float held;
+            if (TryGetHeldValue(time, start, change, duration, out held))
             {
-                return start + change;
+                return held;
             }
             float half = duration / 2f;
             if (time < half)
@@ -71,12 +82,14 @@
 
         public static float easeInCubic(float time, float start, float change, float duration)
         {
-            if (duration <= 0f)
+            float held;
+            if (TryGetHeldValue(time, start, change, duration, out held))
             {
-                return start + change;
+                return held;
             }
-            // The time is not clamped, so a time past the duration goes beyond start + change;
-            // e.g. time 0.5, change 8 and duration 1 give 8 * 0.125 = 1.
+            // The time lies inside the run here, so t is between 0 and 1 and the result stays
+            // between start and start + change; e.g. time 0.5, start 0, change 8 and duration 1
+            // give 8 * 0.125 = 1.
             float t = time / duration;
             return change * t * t * t + start;
         }
@@ -92,5 +105,27 @@
         {
             return EaseIn(time, start, change, duration);
         }
+
+        /// <summary>
+        /// Gives the value a curve holds outside its run. Returns false while the time lies strictly
+        /// between zero and the duration, where the curve's own formula applies.
+        /// </summary>
+        private static bool TryGetHeldValue(float time, float start, float change, float duration, out float held)
+        {
+            // The duration is checked before the early times, so a run without length gives the end
+            // value even for a negative time.
+            if (duration <= 0f || time >= duration)
+            {
+                held = start + change;
+                return true;
+            }
+            if (time <= 0f)
+            {
+                held = start;
+                return true;
+            }
+            held = 0f;
+            return false;
+        }
     }
 }
